Cleaning a movie event silently discards any text, motion path, prefab or sub-movie that its current function is not supposed to use. Someone who switches an event's function and then cleans it gets no sign that data was lost, or what it was. An event holding a function number that no longer means anything also passes through cleaning without a word. Cleaning should report in the console what it discarded and from which event, and should warn about unknown function numbers. What cleaning keeps and clears must stay exactly as it is.

Today clean goes straight into a switch on function and overwrites the references that the matching group is not meant to use. The group that ends with PlayBGM, PlaySE and PlayVoice sets message to string.Empty and the paths to null, and nothing records what was there. Once the method returns, the event itself cannot tell me whether it lost anything.

That matters because the same fields are shared by every function. A wrong entry in this switch, or a function picked by mistake before cleaning, looks just like a field that was never filled in. One case makes me want the report in particular: the movie controller looks sounds up in m_SEs by ev.message, while the PlaySE label sits in the group that blanks message. Whether sound events are really cleaned with a key in them still has to be checked, and I leave the clearing rule alone, but the console should show it when it happens.

The second silent spot is a value that matches no case. The comment above the switch says that unlisted functions such as PlayAnimClip keep every field. That mixes two different situations: a real member that is deliberately left alone, and a number with no member behind it. The enum comment says PrefabCreate is pinned to 24 and no member has 23, and Unity stores the number, so an asset can hold 23. I give PlayAnimClip its own case that does nothing and let default mean undefined, which is the only branch that warns.

For the report itself I could replace every assignment in every group with a helper that logs as it clears. That touches all the groups, produces up to five console lines for one event, and lets a future group forget the helper. Instead I take a snapshot before the switch and compare it with the event afterwards. The groups stay as they are, a new one is covered automatically, and each event gives at most one line about what it lost.

The snapshot is a fresh MovieEvent filled through copyFrom, which already duplicates every serialized field. The object references are shared, not cloned, which is what I need: the snapshot still points at the GameObject after the event lets go of it, so its name can be printed. It costs one small short-lived object per call, which is acceptable for a cleaning step. Nothing is added to the serialized fields, so stored events are untouched.

Take a PlaySE event with id 0, message "se_door" and no object references. Under the present code message becomes empty and the console stays quiet. With the new code message becomes empty just the same, and the console gets: MovieEvent.clean: PlaySE (id=0) dropped message="se_door". Cleaning that event a second time prints nothing, because the snapshot then starts with an empty message.

Now take an event whose function is 23, with id 4 and a prefab assigned. At present no case matches, the prefab stays, and nobody is told. With the default branch the prefab still stays, and a warning reads: MovieEvent.clean: undefined function 23 (id=4), every field kept. The enum prints as its number because it has no name for that value. The comparison afterwards finds no difference, so there is no second line.

The two messages differ in severity on purpose. Dropping leftovers is the normal work of clean, so it goes out through Debug.Log, while an undefined function points to damaged or outdated data and deserves Debug.LogWarning. I include id in both, since it is the one number on the event that can help to find it among others with the same function.

Emptiness needs some care. A null message that turns into string.Empty is not a loss, so I test the old text with IsNullOrEmpty. For the GameObject fields I use the ordinary comparison with null, which Unity overloads: a destroyed object, or a slot that was never assigned, counts as null. A reference check could report such slots as dropped. The price is that clearing a reference to an already destroyed object goes unmentioned, which I accept because there is no usable name to print. For subMovie I rely only on the null comparison and string conversion, so its exact base type does not matter.

Several comments have to follow: the file header, the summary of clean, the note above the switch, the note on the sound group and the one on the pinned enum value. A test should pin the PlaySE line with its text, silence on an event with nothing to lose, silence for PlayAnimClip with all fields kept, and the single warning for 23 with its prefab intact. It should also assert the field values after each call, since the clearing itself must not move.

@@ -1,8 +1,9 @@
 /*
  * Describes one serialized step of a staged movie, where the Function value decides which of the
  * shared, general-purpose fields matter. copyFrom duplicates every serialized field from another
- * event. clean drops the object and text references the current Function does not use, and leaves
- * numeric fields and enum targets as they are.
+ * event. clean drops the object and text references the current Function does not use, logs what it
+ * dropped, and leaves numeric fields and enum targets as they are. A Function number that no member
+ * has is logged as a warning.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -84,7 +85,7 @@
 	/// <summary>
 	/// Pinned to 24, so the members after it take 25 through 31 and no member has 23; Unity saves
 	/// enum fields by number, so reordering or inserting members here changes what stored events
-	/// mean.
+	/// mean. clean warns about an event that holds a number no member has.
 	/// </summary>
 	PrefabCreate = 24,   // プレハブ作成
 	PrefabMotion,   // プレハブのモーションパス移動
@@ -181,11 +182,16 @@
 }
 /// <summary>
 /// Clearing unused references stops this event from holding a GameObject or StageMovie left over
-/// from an earlier Function.
+/// from an earlier Function. Whatever gets cleared is written to the console, because the event
+/// itself no longer shows it afterwards.
 /// </summary>
 public void clean()
 {
-	// Functions not listed here, such as PlayAnimClip, match no case and keep every field.
+	// The snapshot shares the referenced objects, so it can still name them after the switch.
+	MovieEvent before = new MovieEvent();
+	before.copyFrom( this );
+
+	// PlayAnimClip keeps every field, and so does a number that no Function member has.
 	switch( function )
 	{
 	case Function.Visible:
@@ -206,8 +212,8 @@
 	case Function.PlayBGM:
 	case Function.PlaySE:
 	case Function.PlayVoice:
-		// These functions use no message, path, prefab or sub-movie, so every reference slot is
-		// cleared.
+		// These functions are taken to use no message, path, prefab or sub-movie, so every
+		// reference slot is cleared. Text set on one of them survives only in the logDropped line.
 		message = string.Empty;
 		motionPathBegin = null;
 		motionPath = null;
@@ -259,6 +265,51 @@
 		motionPathBegin = null;
 		subMovie = null;
 		break;
-	}
-}
-}
+
+	case Function.PlayAnimClip:
+		// Clip playback is left alone, so nothing is dropped here.
+		break;
+
+	default:
+		// Without a Function member there is no telling which references matter, so keep them all.
+		Debug.LogWarning( "MovieEvent.clean: undefined function " + function + " (id=" + id + "), every field kept" );
+		break;
+	}
+
+	logDropped( before );
+}
+/// <summary>
+/// Writes one console line naming the references that clean took away, or nothing if it took none.
+/// </summary>
+/// <param name="before">クリーン前のイベントデータ</param>
+private void logDropped( MovieEvent before )
+{
+	// Unity's null comparison also treats unassigned and destroyed objects as null, so those are
+	// not reported.
+	string dropped = string.Empty;
+	if( !string.IsNullOrEmpty( before.message ) && string.IsNullOrEmpty( message ) )
+	{
+		dropped += " message=\"" + before.message + "\"";
+	}
+	if( before.motionPathBegin != null && motionPathBegin == null )
+	{
+		dropped += " motionPathBegin=" + before.motionPathBegin;
+	}
+	if( before.motionPath != null && motionPath == null )
+	{
+		dropped += " motionPath=" + before.motionPath;
+	}
+	if( before.prefab != null && prefab == null )
+	{
+		dropped += " prefab=" + before.prefab;
+	}
+	if( before.subMovie != null && subMovie == null )
+	{
+		dropped += " subMovie=" + before.subMovie;
+	}
+	if( dropped.Length > 0 )
+	{
+		Debug.Log( "MovieEvent.clean: " + function + " (id=" + id + ") dropped" + dropped );
+	}
+}
+}
